Property values are stored per item type, but adding a value does not respect that. When two items of the same type each get a value for the same group property, the type ends up with two values, and reading either item returns both. Adding a value for a unit with no item, or an item with no type, quietly stores it under type 0.

Adding should replace the type's existing value for that group property instead of duplicating it. A unit with no type should get nothing stored and a null result.

The repository keys everything on the item's type. Each method that takes a unit id first reads the TypeId of the first item with that unit id, and reads and writes go against ItemPropertyValues filtered by that type. So the natural invariant is one value per type and group property. That is the value every item of that type sees.

AddItemPropertyValue does not keep that invariant. It resolves the type and then always builds a new ItemPropertyValue, adds it and saves. Say units 7 and 8 both belong to items with TypeId 3. AddItemPropertyValue(7, 12, "red", null) stores a row for type 3 and group property 12. AddItemPropertyValue(8, 12, "blue", null) stores a second row for the same pair. GetItemPropertyValuesAsync(7) then returns both rows for group property 12, one "red" and one "blue", and a client cannot tell which one counts. The same happens when one client adds twice for the same unit.

The second weakness is on the same line that builds the entity: `TypeId = typeId ?? 0`. The lookup selects a nullable TypeId, so it gives null when no item has the unit id or the item has no type. In that case the value is saved under type 0, which is probably no real type. For AddItemPropertyValue(99, 12, "red", null) with no item for unit 99, a row with TypeId 0 lands in the table and nothing ever reads it back in any useful way. The method already returns `ItemPropertyValue?`, so returning null there fits its signature. The controller probably already treats a null from this method as a failed request, but I still have to check how it maps that case.

I want adding to act as set-or-replace. If a value for the type and group property already exists, I write the new value and option onto it and return it. Otherwise I create one as today. I considered leaving add alone and expecting clients to call UpdateItemPropertyValue when a value exists. That pushes the per-type rule onto every caller, and each would have to read first and then choose. The repository is the one place that knows values are shared per type, so the rule belongs here. A unique index in the database would also stop duplicates, but that is a schema change with a migration. Existing duplicate rows would make it fail. It also turns a routine second add into an exception, which is not what a caller wants.

The type lookup now appears in two methods, and the long include chain appears in two places. I am factoring both out. GetTypeIdForUnitAsync returns the nullable type id, with the same query as today. ValuesWithDetails returns ItemPropertyValues with GroupProperty, its Property and Option included. The existing-value branch of add and the whole of update need to do the same thing: set Value and OptionId on a tracked entity, save, then reload Option so it matches the new foreign key. That goes into ApplyValueAsync, so the replace path of add and UpdateItemPropertyValue cannot drift apart.

In the add method, a null type now returns null before anything is created or saved. Then I query ValuesWithDetails for a row with the same TypeId and GroupPropertyId. Loading through ValuesWithDetails means the replaced row comes back with the same related data as a newly created one. GroupProperty and Property come from the include, and ApplyValueAsync reloads Option. So the caller gets the same shape on both branches. Only when nothing matches does the method create the entity, now with `typeId.Value`, and it keeps the existing post-save loading of GroupProperty, Property and Option.

Duplicates may already exist in stored data from the current behaviour. If a type has two rows for a group property, FirstOrDefaultAsync without an order would pick one arbitrarily. I order by ItemPropertyValueId so the oldest row is the one that gets replaced, consistently across calls. The extra rows stay in place. Cleaning them up is a data fix, not something an add call should do silently, and reads will keep returning them until they are deleted.

GetItemPropertyValuesAsync gets an early return of an empty list when the type is null. Comparing the non-null TypeId column with a null parameter should already match nothing, so the result for an unknown unit is the same empty list. The query is just no longer sent. The rest of that method only swaps the inline include chain for ValuesWithDetails and keeps the same filter. UpdateItemPropertyValue keeps its contract: an unknown id returns null and saves nothing, and a known id has Value and OptionId written and Option reloaded. Its comment about the tracked entity stays true, because ApplyValueAsync works on that same tracked instance. DeleteItemProperty does not involve the type and stays as it is.

The header comment says that each method looks up the item's TypeId and that each change is saved at once. Both remain true. I am adding a sentence saying that adding for a group property the type already has replaces that value, and that a unit without a type gets nothing stored. The comment inside add about loading related data after saving still describes the create branch, and I am adding comments that explain the null return and the replace branch.

The interface is not touched, since every public signature is unchanged. The registration in Program.cs keeps resolving IItemsPropertiesValuesRepository to this class as before. The new members are private.

Tests should cover several cases. Two adds for two units of the same type and the same group property leave one row, holding the second call's value and option, and both adds return the same ItemPropertyValueId. An add for a group property the type does not have yet still creates a row with GroupProperty, Property and Option loaded. An add for a unit with no item returns null and leaves the table unchanged, and so does an add for an item whose TypeId is null. A replace that changes optionId from a value to null returns the entity with Option null. With two pre-existing rows for one pair, the one with the lower ItemPropertyValueId is the one updated. Update and delete behave exactly as before for known and unknown ids.

@@ -2,7 +2,8 @@
  * Stores property values per item type rather than per item. Each method that takes a unit id
  * looks up that item's TypeId, so all items sharing a type share one set of values. Values are
  * returned with their group property, that property's Property and the chosen option loaded. Each
- * change is saved at once.
+ * change is saved at once. Adding a value for a group property the type already has replaces that
+ * value instead of storing a second one, and a unit without an item or type gets nothing stored.
  */
 using api.Interfaces;
 using api.Models;
@@ -22,23 +23,47 @@
         public async Task<List<ItemPropertyValue>> GetItemPropertyValuesAsync(int unitId)
         {
             // Takes the TypeId of the first item with this unit id and then returns every value
-            // stored for that type.
-            var typeId = await _context.Items.Where(i => i.UnitId == unitId).Select(i => i.TypeId).FirstOrDefaultAsync();
+            // stored for that type. Without a type there are no values to return.
+            var typeId = await GetTypeIdForUnitAsync(unitId);
 
-            return await _context.ItemPropertyValues.Include(ipv => ipv.GroupProperty)
-                                                    .ThenInclude(ipv => ipv.Property)
-                                                    .Include(ipv => ipv.Option)
-                                                    .Where(ipv => ipv.TypeId == typeId)
-                                                    .ToListAsync();
+            if (typeId == null)
+            {
+                return new List<ItemPropertyValue>();
+            }
+
+            return await ValuesWithDetails().Where(ipv => ipv.TypeId == typeId)
+                                            .ToListAsync();
         }
 
         public async Task<ItemPropertyValue?> AddItemPropertyValue(int unitId, int groupPropertyId, string value, int? optionId)
         {
-            var typeId = await _context.Items.Where(i => i.UnitId == unitId).Select(i => i.TypeId).FirstOrDefaultAsync();
+            var typeId = await GetTypeIdForUnitAsync(unitId);
+
+            // Without a type there is nothing to attach the value to; storing it under TypeId 0
+            // would leave a value that belongs to no real type.
+            if (typeId == null)
+            {
+                return null;
+            }
+
+            // Items of one type share their values, so adding again for the same group property
+            // (for example from another item of that type) replaces the stored value instead of
+            // creating a duplicate that the read method would return alongside it. Should
+            // duplicates already exist, the oldest one is the one replaced.
+            var existing = await ValuesWithDetails()
+                .Where(ipv => ipv.TypeId == typeId && ipv.GroupPropertyId == groupPropertyId)
+                .OrderBy(ipv => ipv.ItemPropertyValueId)
+                .FirstOrDefaultAsync();
+
+            if (existing != null)
+            {
+                await ApplyValueAsync(existing, value, optionId);
+                return existing;
+            }
 
             var newItemPropertyValue = new ItemPropertyValue
             {
-                TypeId = typeId ?? 0,
+                TypeId = typeId.Value,
                 GroupPropertyId = groupPropertyId,
                 Value = value,
                 OptionId = optionId
@@ -66,22 +91,15 @@
 
         public async Task<ItemPropertyValue?> UpdateItemPropertyValue(int itemPropertyValueId, string value, int? optionId)
         {
-            var itemPropertyValue = await _context.ItemPropertyValues.Include(ipv => ipv.GroupProperty)
-                                                    .ThenInclude(ipv => ipv.Property)
-                                                    .Include(ipv => ipv.Option)
-                                                    .Where(ipv => ipv.ItemPropertyValueId == itemPropertyValueId)
-                                                    .FirstOrDefaultAsync();
+            var itemPropertyValue = await ValuesWithDetails()
+                .Where(ipv => ipv.ItemPropertyValueId == itemPropertyValueId)
+                .FirstOrDefaultAsync();
 
             // The entity is tracked from the query, so setting the fields is enough for
             // SaveChangesAsync to write them. An unknown id returns null and saves nothing.
             if (itemPropertyValue != null)
             {
-                itemPropertyValue.Value = value;
-                itemPropertyValue.OptionId = optionId;
-
-                await _context.SaveChangesAsync();
-                // The option is loaded again so it is the one the new foreign key names.
-                await _context.Entry(itemPropertyValue).Reference(v => v.Option).LoadAsync();
+                await ApplyValueAsync(itemPropertyValue, value, optionId);
             }
 
             return itemPropertyValue;
@@ -101,5 +119,31 @@
 
             return itemPropertyValue;
         }
+
+        // Resolves the type whose values a unit shares. Null means no item has this unit id or the
+        // item has no type.
+        private async Task<int?> GetTypeIdForUnitAsync(int unitId)
+        {
+            return await _context.Items.Where(i => i.UnitId == unitId).Select(i => i.TypeId).FirstOrDefaultAsync();
+        }
+
+        // Values with the related data every method returns.
+        private IQueryable<ItemPropertyValue> ValuesWithDetails()
+        {
+            return _context.ItemPropertyValues.Include(ipv => ipv.GroupProperty)
+                                              .ThenInclude(ipv => ipv.Property)
+                                              .Include(ipv => ipv.Option);
+        }
+
+        // Writes the value and option onto a tracked entity and saves it.
+        private async Task ApplyValueAsync(ItemPropertyValue itemPropertyValue, string value, int? optionId)
+        {
+            itemPropertyValue.Value = value;
+            itemPropertyValue.OptionId = optionId;
+
+            await _context.SaveChangesAsync();
+            // The option is loaded again so it is the one the new foreign key names.
+            await _context.Entry(itemPropertyValue).Reference(v => v.Option).LoadAsync();
+        }
     }
 }
